The processing tests pin down only one combination of settings end to end. That is black removal on, with the raw capture kept. Nothing checks what process-job does when black removal is off, or that it deletes the raw capture after export when asked to. Nothing shows that a job refused as busy can still be processed once the other worker lets go. Cleanup is never run a second time. These settings are what users pick between, so each should be exercised against the real tool, and the written file should be probed rather than trusting the status.

Today StoppedRun builds one run whose raw video has 2 s of picture, 1 s of black and 3 s of picture. The map's clips cover 0–2 s and 2.5–5.5 s, and the second clip holds the 0.5 s of black between 2.5 and 3 s. The only direct process-job success case in ProcessingTests uses a config with CleanRawAfterExport = false and RemoveBlackFrames left at its default. It expects about 0.5 s removed and about 4.5 s of final video, and it probes the file for the same 4.4–4.6 range. So the default for black removal is evidently on. The comment in that test says CleanRawAfterExport is false "so that the raw capture outlives the export", which implies that with true the raw capture is gone after export. Yet no test ever sets it to true.

Black removal turned off is covered only indirectly, through the recover test. There the config has RemoveBlackFrames = false and the test asserts FinalSeconds in 4.9–5.1. It never looks at RemovedBlackSeconds and never probes the written file. A bug that reports 5 s in the status while writing 4.5 s of video would slip through. I want a direct process-job case with removal off and the raw capture kept. It should assert state "completed", a final path under output/Completed, 0.0 removed seconds, 4.9–5.1 final seconds, and a probed duration in the same range. Asserting exactly 0.0 for RemovedBlackSeconds is a deliberate choice. With removal off there is nothing to measure, so any non-zero figure would be a reporting bug rather than frame rounding.

The second missing case is CleanRawAfterExport = true. The test first asserts that raw/capture.mkv exists after Prepare, so the later absence means something. It then runs process-job and expects exit code 0, state "completed", the raw capture gone, the final file present, and a probed length of 4.4–4.6 s. Black removal stays at its default here, so the figures match the first test. Probing the file is the real check in this case. If the tool deleted the raw capture before the export had finished reading it, the final file would be short or missing, and the probe catches that. A status check alone would not. The run has a single map, so nothing else in the run should hold the raw capture back.

The busy case asserts only the refusal. It holds worker.lock, gets exit code 1 with the message "This job is already being processed by another worker.", and then moves straight on to the unfinished-map refusal. Whether the busy refusal leaves the job usable is never checked. If it marked the job failed, a worker that lost the race would break the job for good. I don't want to bolt this onto the existing test. That test flips map.Completed after the lock is released, and a job that has already rendered would muddy the unfinished-map assertion. So it becomes its own fact. It prepares the job, holds worker.lock under FileShare.None, expects code 1, releases the handle, runs process-job again, and expects completion with the same 4.4–4.6 s figures. I deliberately make no claim about the status between the two calls. The tests only pin down that an unfinished-map refusal writes "failed"; what a busy refusal writes is not established.

In the recover test, the job is processed after recover with --recording-stopped. I keep its FinalSeconds range of 4.9–5.1 and add a probe of status.FinalPath with the same range. That requires reading the status once into a local instead of inlining ReadStatus into the assertion. Nothing is loosened; one more fact is checked.

In the cleanup test, the first ClearAsync after the lock is released returns Files 1 and RetainedRuns 0, the raw capture is deleted, and the final video survives. What it never checks is that a repeated clear is harmless. Users will press clear more than once. A second call should find nothing, returning (0, 0), and still leave the final video in place. The test already reads the status after the first clear, so the job status evidently survives cleanup. Reading it again after the second clear is sound.

Probing appears in several places now, so a small Probe(path) helper in ProcessingTests does the MediaExporter construction. It is the same new MediaExporter(new RecorderConfig()).ProbeAsync(path).Result.VideoDuration chain the first test already uses, returned as a double. The existing probe in the first test goes through it too. The expression and the 4.4–4.6 range stay the same, so nothing is weakened.

The header comment stresses that session.json is shared state and must be saved before every tool call. Yet that save is spelled out three times with Path.Combine(run.Directory, "session.json"). The recover test also keeps the path around for later calls. I add an internal SaveSession(run) that writes the manifest to that path and returns it. StoppedRun, the unfinished-map step and the recover test all use it. The recover test gets its session variable from the helper, and the later JsonFiles.Save(session, old) with schema 1 keeps working unchanged, because it saves a different object, the re-read manifest.

I considered turning the first test into a theory over RemoveBlackFrames, since the only difference between the cases is a config flag and two ranges. I stayed with separate facts. The removed-seconds assertions differ in kind: an InRange for the on case against an exact zero for the off case. The cleaning case also checks files on disk that the others don't. A theory would need inline data carrying ranges plus branches inside the body, which reads worse than two short facts. It also doesn't fit the style of the surrounding tests.

Callers elsewhere in the tests use ProcessingTests.StoppedRun(output) and ProcessingTests.Map(). Neither signature changes. StoppedRun still writes session.json to the same path with the same content, only through the helper. Its return tuple is untouched, so those callers get exactly what they get now.

A worked example makes the expectations concrete. With RemoveBlackFrames false and the same events, the clips are 0–2 s (2 s) and 2.5–5.5 s (3 s). Nothing is cut, so the output is 5 s, which is why 4.9–5.1 is expected and removed seconds are 0. With the default removal on, the 2.5–3 s stretch inside the second clip goes. That leaves 2 + 2.5 = 4.5 s, which is why both the cleaning case and the lock-release case expect 4.4–4.6. For cleanup, the first clear deletes the one raw capture, giving (1, 0). The second finds the raw directory already empty and should give (0, 0).

The edge I watch most is the lock file itself. After the handle is disposed, worker.lock still exists on disk, because FileMode.OpenOrCreate created it. The tool probably takes its own exclusive handle rather than treating existence as busy. The existing test relies on the same thing when it calls process-job again after the using block, and that call reaches the unfinished-map check rather than the busy message. The new lock-release case leans on that behaviour too.

Finally, the header comment should say that the shared save goes through one helper. It should also say that each of the user-facing settings, black removal and raw cleaning, is checked against both the status and a probe of the written file. Both statements are true of the tests once these cases exist.

@@ -3,7 +3,9 @@
  * raw video and one map's events, and saves it as session.json. The tests then prepare jobs and
  * run the tool's process-job and recover commands as separate processes, reading the status each
  * job leaves behind. session.json is the state the test and the tool share, so every edit to the
- * manifest is saved again before the next tool call.
+ * manifest is saved again through SaveSession before the next tool call.
+ * Black removal on and off, and raw cleaning after export, are each checked against the status
+ * and against a probe of the written file, so a status that disagrees with the video is caught.
  */
 using CelesteAutoRecord.Core;
 
@@ -45,9 +47,26 @@
         ledger.Apply(new GameEvent(GameEventKind.Complete, map, 5.5), 5.5);
         // The raw files are listed only after capture.mkv exists, so the saved manifest names it.
         run.RawFiles = IntervalSources.FindRawFiles(run);
-        JsonFiles.Save(Path.Combine(run.Directory, "session.json"), run);
+        SaveSession(run);
         return (run, ledger.Current!);
     }
+
+    /// <summary>
+    /// Saves the manifest as session.json in its run directory and returns that path. The tool reads
+    /// the run from this file, so every change the test makes goes through here before a tool call.
+    /// </summary>
+    internal static string SaveSession(RunManifest run)
+    {
+        var session = Path.Combine(run.Directory, "session.json");
+        JsonFiles.Save(session, run);
+        return session;
+    }
+
+    /// <summary>
+    /// The video duration of a written file, measured by probing it rather than trusting the status.
+    /// </summary>
+    internal static double Probe(string path) =>
+        new MediaExporter(new RecorderConfig()).ProbeAsync(path).Result.VideoDuration;
 
     [Fact]
     public void ProcessJobRendersTheCompletedMapWithoutBlack()
@@ -70,7 +89,45 @@
         Assert.InRange(status.FinalSeconds, 4.4, 4.6);
         // Probing the written file checks the real duration, not just the number reported in the
         // status.
-        Assert.InRange(new MediaExporter(new RecorderConfig()).ProbeAsync(status.FinalPath!).Result.VideoDuration, 4.4, 4.6);
+        Assert.InRange(Probe(status.FinalPath!), 4.4, 4.6);
+    }
+
+    [Fact]
+    public void ProcessJobKeepsTheBlackWhenRemovalIsOff()
+    {
+        var output = TestKit.TempDirectory();
+        var (run, map) = StoppedRun(output);
+        var job = BackgroundProcessing.Prepare(run, map, new RecorderConfig { OutputDirectory = output, RemoveBlackFrames = false, CleanRawAfterExport = false });
+        var (code, _, error) = TestKit.Cli("process-job", job);
+        Assert.True(code == 0, error);
+        var status = BackgroundProcessing.ReadStatus(job)!;
+        Assert.Equal("completed", status.State);
+        Assert.StartsWith(Path.Combine(output, "Completed"), status.FinalPath);
+        // Nothing is cut, so the 0.5 s of black inside the clip 2.5–5.5 s stays in the video.
+        Assert.Equal(0.0, status.RemovedBlackSeconds);
+        // Both clips whole: 2 s plus 3 s, and the written file agrees with the status.
+        Assert.InRange(status.FinalSeconds, 4.9, 5.1);
+        Assert.InRange(Probe(status.FinalPath!), 4.9, 5.1);
+    }
+
+    [Fact]
+    public void ProcessJobDeletesTheRawCaptureWhenCleaningIsOn()
+    {
+        var output = TestKit.TempDirectory();
+        var (run, map) = StoppedRun(output);
+        var raw = Path.Combine(run.Directory, "raw", "capture.mkv");
+        var job = BackgroundProcessing.Prepare(run, map, new RecorderConfig { OutputDirectory = output, CleanRawAfterExport = true });
+        // The capture is still there after Prepare, so its absence below is the export's doing.
+        Assert.True(File.Exists(raw));
+        var (code, _, error) = TestKit.Cli("process-job", job);
+        Assert.True(code == 0, error);
+        var status = BackgroundProcessing.ReadStatus(job)!;
+        Assert.Equal("completed", status.State);
+        Assert.False(File.Exists(raw));
+        // The raw capture only goes once the export has read it, so the final video is whole:
+        // the same 4.5 s as with cleaning off.
+        Assert.True(File.Exists(status.FinalPath));
+        Assert.InRange(Probe(status.FinalPath!), 4.4, 4.6);
     }
 
     [Fact]
@@ -89,7 +146,7 @@
         // The tool reads the map from session.json, so the change must be saved before process-job
         // sees it.
         map.Completed = false;
-        JsonFiles.Save(Path.Combine(run.Directory, "session.json"), run);
+        SaveSession(run);
         var unfinished = TestKit.Cli("process-job", job);
         Assert.Equal((1, "Close the completed map recording before processing."), (unfinished.Code, unfinished.Out.Trim()));
         // The refusal for the unfinished map leaves the job status "failed".
@@ -97,6 +154,25 @@
         // Prepare refuses the incomplete map in-process as well.
         Assert.Throws<InvalidOperationException>(() => BackgroundProcessing.Prepare(run, map, new RecorderConfig()));
     }
+
+    [Fact]
+    public void ProcessJobRunsOnceTheWorkerLockIsReleased()
+    {
+        var output = TestKit.TempDirectory();
+        var (run, map) = StoppedRun(output);
+        var job = BackgroundProcessing.Prepare(run, map, new RecorderConfig { OutputDirectory = output, CleanRawAfterExport = false });
+        var lockPath = Path.Combine(Path.GetDirectoryName(job)!, "worker.lock");
+        using (new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            Assert.Equal(1, TestKit.Cli("process-job", job).Code);
+        // The refused attempt leaves the job to the next worker: once the handle is gone the same
+        // job renders as in ProcessJobRendersTheCompletedMapWithoutBlack.
+        var (code, _, error) = TestKit.Cli("process-job", job);
+        Assert.True(code == 0, error);
+        var status = BackgroundProcessing.ReadStatus(job)!;
+        Assert.Equal("completed", status.State);
+        Assert.InRange(status.FinalSeconds, 4.4, 4.6);
+        Assert.InRange(Probe(status.FinalPath!), 4.4, 4.6);
+    }
 }
 
 public class RecoveryAndCleanupTests
@@ -109,8 +185,7 @@
         // Clearing the flag and saving the manifest leaves a session whose recording is not marked
         // stopped.
         run.RecordingStopped = false;
-        var session = Path.Combine(run.Directory, "session.json");
-        JsonFiles.Save(session, run);
+        var session = ProcessingTests.SaveSession(run);
         var config = Path.Combine(output, "config.json");
         JsonFiles.Save(config, new RecorderConfig { OutputDirectory = output, RemoveBlackFrames = false });
         // Without --recording-stopped, recover exits with 1 and names the flag on stderr.
@@ -127,7 +202,10 @@
         Assert.Equal(0, TestKit.Cli("process-job", job).Code);
         // RemoveBlackFrames is false in this config, so all 5 s remain, against about 4.5 s in
         // ProcessJobRendersTheCompletedMapWithoutBlack.
-        Assert.InRange(BackgroundProcessing.ReadStatus(job)!.FinalSeconds, 4.9, 5.1);
+        // The probe confirms that the written file holds the full 5 s, not only the status.
+        var status = BackgroundProcessing.ReadStatus(job)!;
+        Assert.InRange(status.FinalSeconds, 4.9, 5.1);
+        Assert.InRange(ProcessingTests.Probe(status.FinalPath!), 4.9, 5.1);
         var old = JsonFiles.ReadManifest(session);
         // Writing schema 1 back into the manifest makes recover report that schema on stderr.
         old.Schema = 1;
@@ -155,6 +233,10 @@
         Assert.Equal((1, 0), (result.Files, result.RetainedRuns));
         Assert.False(File.Exists(raw));
         Assert.True(File.Exists(BackgroundProcessing.ReadStatus(job)!.FinalPath));
+        // A second clear finds nothing left to delete and still leaves the final video alone.
+        var again = await MaterialCleanup.ClearAsync(config);
+        Assert.Equal((0, 0), (again.Files, again.RetainedRuns));
+        Assert.True(File.Exists(BackgroundProcessing.ReadStatus(job)!.FinalPath));
     }
 }
 
